Log entries go missing from the event list when their message is anything but one plain line. A message that contains the pipe character disappears entirely, and further lines below an entry, such as a stack trace, are never shown. A line with five fields but no readable timestamp aborts the whole read. Show the full message, pipes included, and show each further line present at the time of the read beneath its entry, with that entry's time and icon. Half-written entries at the end must stay hidden, and already displayed entries must not return.

The reader only accepts a row as an entry when `row.Length == 5`. The message is free text and comes last, so nothing stops it from containing the delimiter. When it does, the row has six or more fields, fails the check and lands in the branch meant for lines that are not entries. The person looking at the list sees no sign that anything was logged.

That other branch is meant to show something, but its condition cannot hold during a normal read. `_lastSuccessfulReadDateTime` is set to each parsed time, and when that time is later than the cursor, the row is shown and `LastDisplayLogTime` becomes the same value. When the time is not later, the stored value is at or below the cursor already. So `_lastSuccessfulReadDateTime > LastDisplayLogTime` is false after every entry, and the method returns null. The only exception I can think of is somebody moving the public cursor backwards between two reads on one instance.

Take a cursor of 09:00:00 and 6, and the line `7|2024-05-01 10:00:00|ERROR|core|left|right`, with the cursor on that same day. It has six fields, so the present code goes to the second branch, finds no later successful time and returns nothing. With the new check the row counts as an entry, its number is 7, its time is past the cursor, and the item carries the message `left|right`. The cursor moves to 10:00:00 and 7.

Now take the line `7|2024-05-01 10:00:00|ERROR|core|failed` followed by `   at Worker.Run()`. Today the first line is shown and moves the cursor to 10:00:00. The second has one field, the comparison is 10:00:00 against 10:00:00, and the line is dropped. Under the new lines it becomes a second item with the time 10:00:00, the image key chosen for the entry and the text `   at Worker.Run()`. That is the line somebody needs when they look up a failure.

The question the second branch should ask is not about times at all. It is whether the entry this line belongs to was just shown. I replace the timestamp field with `_shownMessageType`, which holds the entry's image key when it is shown and null when it is skipped. It is cleared whenever a new entry starts, so lines under an old entry are skipped along with it. Relaxing the comparison to greater-or-equal would be shorter, but it would show the lines under the cursor entry again on every read, because that entry's time equals the cursor.

Holding the image key rather than a plain boolean also settles the icon. The present branch hard-codes `"Error"`, which would mark the second line of a harmless message as an error as soon as the branch starts working. A further line is part of its entry, so it should look like it. The time stays `LastDisplayLogTime`, which is right because the cursor has just been set to the shown entry's time and only another shown entry moves it.

I considered gluing the further lines onto the entry's own message, giving one item per entry. The existing branch already builds a separate item for such a line, and a list view cell is a poor place for text with line breaks. One item per line keeps to what the code evidently intends.

For the pipes I rejoin the fields instead of limiting the split to five. `LoadFile` is public, and any other user of it probably expects the fields as they come today. Joining from `MessageFieldIndex` restores the message exactly, since the fields were separated by that one character. The same helper called with 0 restores a whole further line. The present branch only takes `row[0]`, so it would cut such a line off at its first pipe even if it ran.

Accepting more than five fields has a consequence I must deal with. A further line with many pipes, say a table row in a message, now reaches the timestamp parsing, and `DateTime.Parse` throws when it meets text that is no date. Five-field lines of this kind already throw today: `a|b|c|d|e` fails on `b` and ends the whole read. So the readable timestamp becomes part of the test for an entry, through `DateTime.TryParse` with the same invariant culture. A line that fails it is treated as belonging to the entry above. Valid timestamps give the same values as before.

Making the second branch work creates one new risk. The file may be read while the logger is writing, so the last line can be something like `8|2024-05-01 10:0`. Today that yields nothing. With only the changes so far it would appear as a stray line under entry 7, and entry 8 would appear properly on the next read. A row like that is recognisable: it stops before the message and its first field is a number. I skip it, but only in the last position, because an earlier line cannot be half-written.

The price of that rule is small. A message whose very last line in the file is a bare number, or starts with a number and a pipe and has too few fields, loses that line. I prefer that to showing fragments. Dropping every non-entry at the end of the file would be simpler, but it would lose the last line of an ordinary stack trace for good, since the cursor has already passed its entry.

One limit remains. If an entry is read before all of its further lines have been written, the lines that arrive later are not shown, because their entry is then at the cursor and is skipped. An entry cut off inside its message is also still shown as far as it goes. Closing those gaps would need a cursor that records a position in the file, and `frmMain` builds the parser from a stored time and number and copies those two values back afterwards. I leave that contract alone.

`_shownMessageType` has to be reset at the start of `ReadEventLog`. Each call goes through the file from the top, so a key left over from the previous call would otherwise attach lines above the first entry to something shown earlier. The cursor properties themselves keep their meaning: only entries move them, never further lines. The comment at the top of the file and the one on the fields need to say how non-entry lines are handled now.

A test should write small files and check the returned items. It should cover a message with one and with several pipes, a further line with pipes in it, further lines under a shown and under a skipped entry, and a line before the first entry. It should also pin that `a|b|c|d|e` no longer throws, that a trailing `8|2024-05-01 10:0` yields nothing, and that a second read of an unchanged file returns nothing, including none of the further lines. Finally, the cursor after the read must match the last entry shown.

@@ -1,9 +1,11 @@
 /*
  * Turns a pipe-delimited log file into list view rows, keeping only entries newer than a stored
  * cursor. LoadFile splits the text into rows and fields, and ReadEventLog passes each row to
- * GenerateListViewItem, which checks the row against the cursor and advances the cursor when it
- * emits the row. The cursor stays on the instance, so a later ReadEventLog on the same growing
- * file returns only rows added since the previous call.
+ * GenerateListViewItem, except a half-written entry at the end of the file. An entry is checked
+ * against the cursor and advances the cursor when it is emitted. A row that does not start an
+ * entry is a further line of the entry above it and is shown or skipped together with that entry.
+ * The cursor stays on the instance, so a later ReadEventLog on the same growing file returns only
+ * rows added since the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
         #region Properties
 
         /// <summary>
-        /// Timestamp of the last row whose date parsed, kept across calls; the branch for rows
-        /// without five fields compares it with the cursor.
-        /// </summary>
-        private DateTime _lastSuccessfulReadDateTime;
+        /// Index of the message, the last field of an entry. The message may contain the delimiter
+        /// itself, so all fields from here on belong to it.
+        /// </summary>
+        private const int MessageFieldIndex = 4;
+        /// <summary>
+        /// Image key of the entry read last if that entry was shown; null if it was skipped or if
+        /// the current read has not met an entry yet. Further lines of the entry follow it.
+        /// </summary>
+        private string _shownMessageType;
         /// <summary>
         /// With LastDisplayLogNumber this forms the cursor: a row is shown only if it is later than
         /// this time, or at the same time with a higher number.
@@ -64,9 +71,19 @@
         {
             IList<ListViewItem> result = new List<ListViewItem>();
             var x = LoadFile(fullFilePath);
-            foreach (string[] row in x)
-            {
-                var item = GenerateListViewItem(row);
+            // Every call starts at the top of the file, so lines above the first entry belong to
+            // no entry, whatever the previous call showed last.
+            _shownMessageType = null;
+            for (int rowIndex = 0; rowIndex < x.Length; rowIndex++)
+            {
+                // Only the last line can still be in the middle of being written. It is left for
+                // the next read, which finds the complete entry.
+                if (rowIndex == x.Length - 1 && IsUnfinishedEntry(x[rowIndex]))
+                {
+                    break;
+                }
+
+                var item = GenerateListViewItem(x[rowIndex]);
                 if (item != null)
                 {
                     result.Add(item);
@@ -76,17 +93,46 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the row starts an entry: it reaches the message field and has a readable
+        /// timestamp. Any other row is a further line of the entry above it.
+        /// </summary>
+        private static bool TryReadEntryTime(string[] row, out DateTime entryTime)
+        {
+            entryTime = DateTime.MinValue;
+            return row.Length > MessageFieldIndex &&
+                   DateTime.TryParse(row[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out entryTime);
+        }
+
+        /// <summary>
+        /// True if the row looks like an entry that was cut off before its message: it begins with
+        /// a sequence number but has too few fields.
+        /// </summary>
+        private static bool IsUnfinishedEntry(string[] row)
+        {
+            return row.Length <= MessageFieldIndex && int.TryParse(row[0], out _);
+        }
+
+        /// <summary>
+        /// Puts the text from the given field to the end of the line back together, including the
+        /// delimiters it was split at.
+        /// </summary>
+        private string JoinFields(string[] row, int firstField)
+        {
+            return string.Join(_delimiter.ToString(), row, firstField, row.Length - firstField);
+        }
+
         private ListViewItem GenerateListViewItem(string[] row)
         {
-            // Field 0 is the sequence number, field 1 the timestamp, field 2 the level and field 4
-            // the message.
-            if (row.Length == 5)
+            // Field 0 is the sequence number, field 1 the timestamp, field 2 the level and the
+            // fields from 4 on the message.
+            if (TryReadEntryTime(row, out DateTime dateAndTime))
             {
                 // An unparsable number leaves iterator at 0, so such a row at the cursor's exact
                 // time is never shown, and the number cursor is not moved.
                 var processIterator = int.TryParse(row[0], out int iterator);
-                DateTime dateAndTime = DateTime.Parse(row[1], CultureInfo.InvariantCulture);
-                _lastSuccessfulReadDateTime = dateAndTime;
+                // Stays null if this entry is skipped, so that its further lines are skipped too.
+                _shownMessageType = null;
                 // With the cursor at 10:00:00 and 4, a row at 10:00:00 numbered 5 is shown and
                 // moves the number to 5, while number 4 or 09:59:59 is skipped; the cursor
                 // advances in the same pass, so a row earlier than one already accepted is skipped
@@ -118,7 +164,7 @@
                     // The second constructor argument is the image key, so the level picks the
                     // icon; the message becomes the first subitem.
                     ListViewItem item = new ListViewItem(dateAndTime.ToString(CultureInfo.CurrentCulture),messageType);
-                    item.SubItems.Add(row[4]);
+                    item.SubItems.Add(JoinFields(row, MessageFieldIndex));
 
                     if (processIterator)
                     {
@@ -126,25 +172,26 @@
                     }
 
                     LastDisplayLogTime = dateAndTime;
+                    _shownMessageType = messageType;
 
                     return item;
                 }
             }
             else
             {
-                //Read the file successfully up to a point return that and let it try and read the file again
-                if (_lastSuccessfulReadDateTime > LastDisplayLogTime)
-                {
-                    //This error belongs to the last successful row - DateTime of logging and last log number are not updated
-                    return new ListViewItem(LastDisplayLogTime.ToString(CultureInfo.CurrentCulture), "Error")
+                //A further line of the last entry - show it only if that entry was shown in this read
+                if (_shownMessageType != null)
+                {
+                    //The cursor still holds the time of that entry - DateTime of logging and last log number are not updated
+                    return new ListViewItem(LastDisplayLogTime.ToString(CultureInfo.CurrentCulture), _shownMessageType)
                     {
                         SubItems =
                         {
-                            row[0]
+                            JoinFields(row, 0)
                         }
                     };
                 }
-                //It was the first row that failed - no match for the display date time so no point returning anything.
+                //The entry was skipped or there is none above this line - no point returning anything.
                 return null;
             }
 
